The tests for a lift's checking-call state only ever use calls stamped with the current moment. Two calls written in one case can carry the same second, so which one is the latest is left to chance. Nothing checks a call that is older than the period, a call that reaches us after a newer one, or a call that belongs to a different lift. Please make the existing case unambiguous and cover these situations, along with lifts that have no period and view models opened after the call. This state tells people whether a lift's emergency line works, so mistakes in it must show up.

The checking-call state answers a question about time: has this lift made a good call within its period? The present case barely touches the time part. `ServerCheckingCall` takes a lift and a result and always computes `time_stamp` from `DateTime.UtcNow`, so no case can say when a call took place. Every row is fresh, and a state calculation that ignored the period for any value other than zero would still satisfy the assertions in front of me.

There is a second, quieter problem in the same line. The stamp is cast to `uint` after `TotalSeconds`, which drops the fraction. The existing case writes a call with result 1, checks for `Ok`, then writes a call with result 0 and expects `Invalid`, because that one is "now the latest call". If both writes fall within the same second, the two rows hold the same stamp and nothing in the data says which is later.

Concrete numbers make it plain. Suppose the first row is written 1900000000.2 seconds after the epoch and the second at 1900000000.7. Under the present lines both get 1900000000, and the outcome hangs on how ties are broken. If the first call is placed two hours back instead, it gets about 1899992800 while the second keeps 1900000000. The order is then a fact of the test data and no longer depends on how fast the machine runs.

So the helper needs to know the age of the call. I give `ServerCheckingCall` a third argument, `hoursAgo`, and subtract it from the current UTC time before the conversion. I considered sleeping for a second between the two writes, which would separate the stamps, but it slows the run and could never produce a call outside a period of hours. An explicit age solves both problems with one number.

I make the argument required rather than giving it a default of zero. The method is private and its two present calls both sit in the case I am reworking, so there is nothing to keep compatible. A reader should see at each call how old the row is, since that is what the cases are now about. Zero stays a valid value and gives the stamp that the present line gives.

Hours are the right unit because I read the periodicity as hours as well. The comment on `NewTelNum` does not say so today, and with ages and periods now compared side by side it should. I also add there that zero means no checking calls are expected, which agrees with the existing remark that without a period every lift counts as checked.

Reading the state takes two steps at present: call `UpdateLastCheckingCall`, then read `IsCheckingCallOk`, each in its own `On`. With several more cases that pair would be repeated many times, and forgetting the first half would test an old value. `CheckingCallState` does both inside one `On` and returns the result. I leave the first assertion of the existing case alone, as it reads the state without any refresh and that is worth keeping.

The new cases also need a saved lift with a given period and nothing else special. `NewCheckedLift` makes the number and the lift and calls `DbSave`, so that the ids the server row refers to should exist by the time a call is written. It chooses one lift type for all of them. The type should not matter to the result state, though that is my inference and not something these lines prove.

For staleness I use a good call nine hours old on a lift with a period of six. Taking 1900000000 as now, the call is stamped 1899967600, while the six-hour window opens at 1899978400, so the call lies outside and the state must be `Error`. Raising the periodicity to 12 moves the opening back to 1899956800, the same call falls inside, and the state must be `Ok`. Setting it to 6 again must return `Error`. Using one row for all three shows that the period alone makes the difference.

I stay well away from the exact boundary on purpose. A call precisely six hours old would depend on the seconds that pass while the row travels to the server and back, and on whether the comparison is inclusive, which I do not know. Three hours of margin on either side keep the case stable and still catch a period that is ignored or read in the wrong unit.

Late arrival is a separate question from age. A good call one hour old is loaded first, and then a failed one three hours old. Both lie within six hours, so only the order of the stamps can decide, and `Ok` has to stand. The view model probably picks by `time_stamp`, since the existing comment speaks of the latest call, but if it goes by load order this case would expose it. That should be confirmed when the tests are first run.

Ownership gets its own case too. Each row carries the id of a lift and of its number, yet with a single lift in play a lookup that ignored both would go unnoticed. With two lifts, a good call for one must leave the other at `Error`. A failed call for the second must then turn that one `Invalid` and leave the first at `Ok`. Checking both after each write catches a leak in either direction.

Two smaller gaps belong here as well. A lift whose number has period zero should be `Ok` with no call at all and also after a failed one, whereas the present case only reaches zero by changing the period after calls have been made. I extend that case so the period goes back to 6 and the failed call counts again, which shows that zero only suspends the judgement. And a second `Lift` built over the same entity after the call has been loaded should reach the same `Invalid` as one that was there before.

No assertion is lost in this. The existing case still expects `Error`, `Ok`, `Invalid` and `Ok` in that sequence, now followed by one more `Invalid`, and `ServerCheckingCall` still waits for the row count to grow. The main thing left to verify is that the server stores the stamp as sent and does not replace it with its own clock. The row is written with an explicit stamp today, so that is probably the case, and the stale-call test would fail at once if it were not.

@@ -1,8 +1,8 @@
 /*
  * Builds lifts through the Lift view model over repository entities and checks how its edits reach
  * the model and the server. It covers checking-call tasks and their scheduler, group users,
- * connection state, and the checking-call result. DbSave pushes local changes, and WaitFor polls
- * until the server's answer is loaded.
+ * connection state, and the checking-call result with the age, order and owner of the calls behind
+ * it. DbSave pushes local changes, and WaitFor polls until the server's answer is loaded.
  */
 using System;
 using System.Linq;
@@ -16,8 +16,9 @@
     public class LiftTests : ServerHost
     {
         /// <summary>
-        /// Makes a number with the given checking-call periodicity, which the scheduler and the
-        /// checking-call state read.
+        /// Makes a number with the given checking-call periodicity in hours, which the scheduler and
+        /// the checking-call state read. A periodicity of 0 means that no checking calls are
+        /// expected.
         /// </summary>
         private LIFT_TEL_NUM NewTelNum(int periodicity)
         {
@@ -40,6 +41,17 @@
                 Assert.True(Repo<LIFT>().Save(entity));
                 return lift;
             });
+        }
+
+        /// <summary>
+        /// Makes a lift whose number has the given checking-call periodicity and pushes it to the
+        /// server, so that checking calls can be written for it.
+        /// </summary>
+        private Lift NewCheckedLift(int periodicity)
+        {
+            var lift = NewLift(NewTelNum(periodicity), GenLIFT_TYPE.DB_2N_LIFT8);
+            DbSave();
+            return lift;
         }
 
         [Fact]
@@ -116,6 +128,18 @@
         }
 
         [Fact]
+        public void Lift_WithoutAPeriod_CountsAsCheckedWhateverItsCallsSay()
+        {
+            var lift = NewCheckedLift(0);
+            // No call is expected, so a missing one is no error.
+            Assert.Equal(CheckingCallResult.Ok, CheckingCallState(lift));
+
+            // A failed call does not change that.
+            ServerCheckingCall(lift, 0, 0);
+            Assert.Equal(CheckingCallResult.Ok, CheckingCallState(lift));
+        }
+
+        [Fact]
         public void Lift_JoinedToAGroup_TakesTheGroupsUsers()
         {
             var anna = NewEntity<USER>(u => { u.username = NewName(); u.password = "secret"; });
@@ -163,12 +187,15 @@
 
         /// <summary>
         /// Writes a checking-call row on the server for the lift and its number with the given
-        /// result, then waits until the repository holds one more row than before.
-        /// </summary>
-        private void ServerCheckingCall(Lift lift, int result)
+        /// result, then waits until the repository holds one more row than before. The call is
+        /// stamped the given number of hours before now. Stamps are whole seconds, so calls whose
+        /// order matters need different ages.
+        /// </summary>
+        private void ServerCheckingCall(Lift lift, int result, int hoursAgo)
         {
             var row = NewRow<GenDbCHECKING_CALL_LAST>();
-            row.time_stamp = (uint)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+            var calledAt = DateTime.UtcNow.AddHours(-hoursAgo);
+            row.time_stamp = (uint)(calledAt - new DateTime(1970, 1, 1)).TotalSeconds;
             row.lift = On(() => lift.LiftEntity.Id);
             row.lift_tel_num = On(() => lift.TelNum.LiftTelNumEntity.Id);
             row.result = result;
@@ -178,6 +205,18 @@
             WaitFor(() => Repo<CHECKING_CALL_LAST>().Items.Count > count);
         }
 
+        /// <summary>
+        /// Reads the loaded checking-call rows into the lift's state and returns that state.
+        /// </summary>
+        private CheckingCallResult CheckingCallState(Lift lift)
+        {
+            return On(() =>
+            {
+                lift.UpdateLastCheckingCall();
+                return lift.IsCheckingCallOk;
+            });
+        }
+
         [Fact]
         public void CheckingCalls_WithinThePeriod_DecideTheLiftsState()
         {
@@ -186,20 +225,79 @@
             // With no checking call yet in the period, the state is Error.
             Assert.Equal(CheckingCallResult.Error, On(() => lift.IsCheckingCallOk));
 
-            ServerCheckingCall(lift, 1);
-            // UpdateLastCheckingCall reads the newly arrived row into the lift's state.
-            On(() => lift.UpdateLastCheckingCall());
+            // The first call lies two hours back, so the second one is later beyond doubt.
+            ServerCheckingCall(lift, 1, 2);
             // Result 1 gives Ok.
-            Assert.Equal(CheckingCallResult.Ok, On(() => lift.IsCheckingCallOk));
-
-            ServerCheckingCall(lift, 0);
-            On(() => lift.UpdateLastCheckingCall());
+            Assert.Equal(CheckingCallResult.Ok, CheckingCallState(lift));
+
+            ServerCheckingCall(lift, 0, 0);
             // Result 0, now the latest call, gives Invalid.
-            Assert.Equal(CheckingCallResult.Invalid, On(() => lift.IsCheckingCallOk));
+            Assert.Equal(CheckingCallResult.Invalid, CheckingCallState(lift));
 
             // Without a period every lift counts as checked.
-            On(() => { lift.CheckCallPeriodicity = 0; lift.UpdateLastCheckingCall(); });
-            Assert.Equal(CheckingCallResult.Ok, On(() => lift.IsCheckingCallOk));
+            On(() => lift.CheckCallPeriodicity = 0);
+            Assert.Equal(CheckingCallResult.Ok, CheckingCallState(lift));
+
+            // With the period back, the same failed call decides again.
+            On(() => lift.CheckCallPeriodicity = 6);
+            Assert.Equal(CheckingCallResult.Invalid, CheckingCallState(lift));
+        }
+
+        [Fact]
+        public void CheckingCall_OlderThanThePeriod_CountsOnlyInALongerPeriod()
+        {
+            var lift = NewCheckedLift(6);
+            // A good call from nine hours ago says nothing about the last six.
+            ServerCheckingCall(lift, 1, 9);
+            Assert.Equal(CheckingCallResult.Error, CheckingCallState(lift));
+
+            // The same call lies within a period of twelve hours.
+            On(() => lift.CheckCallPeriodicity = 12);
+            Assert.Equal(CheckingCallResult.Ok, CheckingCallState(lift));
+
+            On(() => lift.CheckCallPeriodicity = 6);
+            Assert.Equal(CheckingCallResult.Error, CheckingCallState(lift));
+        }
+
+        [Fact]
+        public void CheckingCall_ArrivingAfterANewerOne_DoesNotReplaceIt()
+        {
+            var lift = NewCheckedLift(6);
+            ServerCheckingCall(lift, 1, 1);
+            Assert.Equal(CheckingCallResult.Ok, CheckingCallState(lift));
+
+            // Both calls are within the period; the failed one is loaded last but was made first.
+            ServerCheckingCall(lift, 0, 3);
+            Assert.Equal(CheckingCallResult.Ok, CheckingCallState(lift));
+        }
+
+        [Fact]
+        public void CheckingCalls_OfOneLift_LeaveAnotherLiftsStateAlone()
+        {
+            var first = NewCheckedLift(6);
+            var second = NewCheckedLift(6);
+
+            ServerCheckingCall(first, 1, 1);
+            Assert.Equal(CheckingCallResult.Ok, CheckingCallState(first));
+            // The second lift has made no call of its own yet.
+            Assert.Equal(CheckingCallResult.Error, CheckingCallState(second));
+
+            // Its failed call is the newest of all, yet it counts for the second lift only.
+            ServerCheckingCall(second, 0, 0);
+            Assert.Equal(CheckingCallResult.Invalid, CheckingCallState(second));
+            Assert.Equal(CheckingCallResult.Ok, CheckingCallState(first));
+        }
+
+        [Fact]
+        public void CheckingCall_LoadedBeforeTheViewModelIsMade_DecidesItsState()
+        {
+            var lift = NewCheckedLift(6);
+            ServerCheckingCall(lift, 0, 1);
+
+            // A second view model over the same entity finds the call that is already loaded.
+            var reopened = On(() => new Lift(lift.LiftEntity));
+            Assert.Equal(CheckingCallResult.Invalid, CheckingCallState(reopened));
+            Assert.Equal(CheckingCallResult.Invalid, CheckingCallState(lift));
         }
     }
 }
